The work order schedule only ever shows the first five orders in the list. When the running order sits sixth or later, the operator cannot see it or what comes after it. The schedule should keep the running order in view, numbering rows by their place in the whole list. The mouse wheel over the schedule, or PageUp and PageDown, should move through longer lists, and a tooltip should say which part is showing. After about thirty seconds, on Home, or when an insert or cut-short command goes ahead, it should return to the running order. Lists of five or fewer must look as they do today.

The schedule reload asks B_MainForm for the whole work order list and then throws most of a long list away. It computes iMaxRows as the smaller of five and the row count, and the filling loop runs from zero up to that number, reading dt.Rows[i] with the same index it uses for the row control. The top of the list and the top of the panel are therefore welded together, and nothing can shift one against the other.

That is harmless while the list is short. With eight orders of which the sixth is running, iMaxRows is 5, the loop draws orders 1 to 5, and the order the machine is working on never appears. Every reload gives the same picture, because the table is a local variable that disappears afterwards and no position is remembered. How likely this is depends on how the query sorts and whether finished orders stay in the list, which I still have to check, but nothing in the drawing code guards against it.

What is needed is a first visible position that is separate from the row index, plus a held copy of the last list so the panel can be redrawn without another query. I keep three small pieces of state on the window: the last loaded table, the zero-based index of the order in the top row, and the number of seconds left of manual scrolling. Zero seconds left means the schedule is following the running order, so I do not need a second flag that could disagree with the counter.

The simplest alternative would be to raise the limit of five. That does not work from here: the filling loop indexes WoSchedule.Children directly, so each extra order would need another row control in the window layout. Rotating through pages on a timer is another option, but it would hide the running order part of the time, which is the very thing I want to avoid. Following the running order by default and letting the operator look elsewhere for a moment suits a line display better.

I split the reload into the query and the drawing. WorkOrderSechdule_Refresh keeps its name and its optional argument, since it is subscribed to events, and it still queries on the calling thread. ShowSchedule takes the new table, or nothing when it only has to redraw, and keeps the Dispatcher.Invoke. All three pieces of state are assigned and read on the UI thread, because the table is stored inside that invoked action and the wheel, key and clock work also run there. No lock is needed for them.

For the default position, FindFollowTop looks for the first order whose OrderState is "2", which is the state the schedule treats as running. If that order is among the first five, the answer is 0, so the panel looks exactly as it does now. If it lies further down, the answer is one less than its index, so one earlier order stays above it and the remaining rows show what comes next. With no running order the answer is 0 as well.

The result is then clamped between zero and the row count minus five. For the eight-order example the running index is 5, FindFollowTop gives 4, and the clamp brings it to 3. The panel shows orders 4 to 8 with the running one in the third row. With twelve orders and the seventh running, the index is 6, the answer is 5, the clamp allows up to 7, and the panel shows orders 6 to 10 with the running one second. A three-order list clamps to 0, and the loop stops after three rows because the position would pass the count.

The number in the first column has to change meaning slightly. Today it is i + 1, which equals the place in the list only because drawing always starts at the top. I make it the place in the whole list, so a scrolled panel reads 4 to 8 and not 1 to 5 again. I also set a tooltip such as "4-8 / 8" on the panel when the list is longer than five, and clear it otherwise. It contains only numbers, so it needs no translated resource.

For input I use PreviewMouseWheel on the schedule panel, so a row control that handles the wheel itself cannot swallow it first. One wheel event moves one order. For stations without a wheel, PageUp and PageDown move five orders and Home goes back to the running one. The keys are handled in the window's ordinary KeyDown, not the preview event, so a control that consumes those keys for itself keeps them. When the whole list fits, scrolling does nothing and leaves the event unhandled.

Manual scrolling must not be permanent, or one stray wheel movement would hide the running order for the rest of the shift. Each scroll sets the counter to thirty. The clock loop already enters the UI thread about once a second to write the date and time, so counting down there avoids another timer, and it does not compare wall-clock times that a time correction could move. When the counter reaches zero, the panel redraws at the followed position.

A reload that arrives during manual scrolling must not pull the view away. Since the followed position is only computed when the counter is zero, a reload keeps the chosen position and just draws newer data there. If the list has become shorter meanwhile, the clamp pulls the position back: at index 7 of twelve orders, a reload with nine orders moves it to 4, so orders 5 to 9 are drawn and no half-empty page is left.

The insert and cut-short commands are different. The operator has just acted on the running order and expects to see the effect, so both of them end manual scrolling just before they call the machine control. Any reload that this call probably triggers then follows the running order again. They do this only inside the branch where the machine control exists, so a button press that is refused or cancelled leaves the view alone.

One thing I leave alone deliberately is the colour rule: an order state other than 1, 2 or 3 leaves the row's colour as it was. With a moving view that leftover colour can come from a different order, so I reword the comment to speak of the previous drawing and not of the previous reload. Choosing a colour for unknown states would be a separate decision. I also give ShowSchedule its own try, because it is now called from the clock loop, where an escaping exception would end the task that writes the time.

A test should pin down the drawn positions: three orders fill three rows from number 1; eight with the fifth running still start at 1; eight with the sixth running start at 4; twelve with the seventh running start at 6. From there PageDown should stop at 8 to 12, because 5 plus 5 clamps to 7. Beyond that, a reload within the thirty seconds should keep the scrolled position, and thirty clock passes without scrolling should bring the running order back. An empty list should draw blank rows and carry no tooltip.

@@ -5,7 +5,8 @@
  * the database. Schedule reloads come from window load, from B_MainForm.RefreshWorkOrder, from the
  * machine control's RefreshSchedule and, when the Modbus interface is on, from ModbusServer. Menu
  * and function-button handlers forward batch, formula, reset and mode commands to the machine
- * control and write order changes through B_MainForm.
+ * control and write order changes through B_MainForm. The schedule follows the running order; the
+ * mouse wheel and the PageUp, PageDown and Home keys move it through lists longer than five.
  */
 using AutoScale.BLL;
 using AutoScale.BLL.AWS;
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace AutoWeighingSystem
@@ -33,6 +35,26 @@
         /// which is why several command handlers check it first.
         /// </summary>
         CustomTemplate ms = null;
+
+        /// <summary>
+        /// Number of orders the schedule shows at once.
+        /// </summary>
+        const int ScheduleRows = 5;
+
+        /// <summary>
+        /// How long, in clock loop passes of about one second, a scrolled schedule stays put before
+        /// it returns to the running order.
+        /// </summary>
+        const int BrowseSeconds = 30;
+
+        // Schedule state; used on the UI thread only.
+        // The last loaded order list, kept so that scrolling needs no new query.
+        System.Data.DataTable scheduleOrders = new System.Data.DataTable();
+        // 0-based list index of the order in the top row.
+        int scheduleTop = 0;
+        // Time left of manual scrolling; 0 means the schedule follows the running order.
+        int browseSecondsLeft = 0;
+
         public SP1S2L()
         {
             InitializeComponent();
@@ -46,6 +68,11 @@
             AlarmMsg.DataContext = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.MachineAlarm;
             FunBtn.DataContext = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.autoNotify;
             LackMaterialList1.DataContext = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.materialStockNotify;
+
+            // The preview event reaches the schedule before its row controls can handle the wheel;
+            // the plain KeyDown leaves the keys to any control that uses them itself.
+            WoSchedule.PreviewMouseWheel += WoSchedule_PreviewMouseWheel;
+            KeyDown += Schedule_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +102,10 @@
 
                             EquipDate.Text = DateTimeNowDT.ToString("yyyy/MM/dd");
                             EquipTime.Text = DateTimeNowDT.ToString("HH:mm:ss");
+
+                            // Counts down manual scrolling and returns to the running order at 0.
+                            if (browseSecondsLeft > 0 && --browseSecondsLeft == 0)
+                                ShowSchedule();
                         }));
 
                         Thread.Sleep(1000);
@@ -157,11 +188,9 @@
         }
 
         /// <summary>
-        /// Queries the order list on the calling thread, then on the UI thread blanks every row
-        /// control in WoSchedule and fills the first min(count, 5) rows in list order. With 8
-        /// orders only rows 1 to 5 are filled; with 3 orders rows 1 to 3 are filled and the rest
-        /// stay blank. The objs argument is not read. Errors, including those from the query, go to
-        /// the log and are not shown to the user.
+        /// Queries the order list on the calling thread and hands it to ShowSchedule, which draws
+        /// it on the UI thread. The objs argument is not read. Errors, including those from the
+        /// query, go to the log and are not shown to the user.
         /// </summary>
         void WorkOrderSechdule_Refresh(object objs = null)
         {
@@ -171,10 +200,57 @@
                 B_MainForm B_MainForm = new B_MainForm();
                 System.Data.DataTable dt = B_MainForm.GetWorkOrderList();
 
-                int iMaxRows = dt.Rows.Count > 5 ? 5 : dt.Rows.Count;
-
+                ShowSchedule(dt);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top index that keeps the running order in view. A running order among the
+        /// first five, or none at all, gives 0; a later one is placed below the order before it.
+        /// </summary>
+        int FindFollowTop()
+        {
+            for (int i = 0; i < scheduleOrders.Rows.Count; i++)
+            {
+                // OrderState 2 is the running order.
+                if (scheduleOrders.Rows[i]["OrderState"].ToString() == "2")
+                    return i < ScheduleRows ? 0 : i - 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws up to five orders, starting at the running order's position or at the one chosen
+        /// by scrolling. Pass a newly loaded list, or nothing to redraw the last one. With 8 orders
+        /// and the sixth running, orders 4 to 8 are shown; with 3 orders the last rows stay blank.
+        /// </summary>
+        void ShowSchedule(System.Data.DataTable orders = null)
+        {
+            try
+            {
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (orders != null)
+                        scheduleOrders = orders;
+
+                    int count = scheduleOrders.Rows.Count;
+
+                    if (browseSecondsLeft == 0)
+                        scheduleTop = FindFollowTop();
+
+                    // Keeps the last page full, also when the list has become shorter.
+                    scheduleTop = Math.Max(0, Math.Min(scheduleTop, count - ScheduleRows));
+
+                    // For example "4-8 / 12"; no tooltip when the whole list fits.
+                    WoSchedule.ToolTip = count > ScheduleRows
+                        ? string.Format("{0}-{1} / {2}", scheduleTop + 1, scheduleTop + ScheduleRows, count)
+                        : null;
+
                     // Clearing every row first removes stale entries when the list has become
                     // shorter than on the last reload.
                     for (int i = 0; i < WoSchedule.Children.Count; i++)
@@ -187,19 +263,20 @@
                         wo.BindData();
                     }
 
-                    for (int i = 0; i < iMaxRows; i++)
+                    for (int i = 0; i < ScheduleRows && scheduleTop + i < count; i++)
                     {
                         UserControls.ucWoSchedule row = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-
-                        // C0 is the 1-based position, C1 the work order number and C2 the batch
-                        // count.
-                        row.C0Text = (i + 1).ToString();
-                        row.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        row.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                        System.Data.DataRow order = scheduleOrders.Rows[scheduleTop + i];
+
+                        // C0 is the 1-based position in the whole list, C1 the work order number
+                        // and C2 the batch count.
+                        row.C0Text = (scheduleTop + i + 1).ToString();
+                        row.C1Text = order["WorkOrderNo"].ToString();
+                        row.C2Text = order["BatchNum"].ToString();
 
                         // OrderState is compared as text; any value other than 1, 2 or 3 leaves
-                        // the row's colour as it was from the previous reload.
-                        switch (dt.Rows[i]["OrderState"].ToString())
+                        // the row's colour as it was from the previous drawing.
+                        switch (order["OrderState"].ToString())
                         {
                             case "3"://已完成
                                 row.TbColor = AutoWeighingSystem.UserControls.uc.WoScheduleColor.Finished;
@@ -269,6 +346,54 @@
             RefreshLanguage();
         }
 
+        /// <summary>
+        /// Moves the schedule by step orders and holds it there for BrowseSeconds. Returns false
+        /// without doing anything when the whole list already fits.
+        /// </summary>
+        private bool ScrollSchedule(int step)
+        {
+            if (scheduleOrders.Rows.Count <= ScheduleRows)
+                return false;
+
+            // ShowSchedule brings a position outside the list back into range.
+            scheduleTop += step;
+            browseSecondsLeft = BrowseSeconds;
+            ShowSchedule();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends manual scrolling and shows the running order again.
+        /// </summary>
+        private void FollowRunningOrder()
+        {
+            browseSecondsLeft = 0;
+            ShowSchedule();
+        }
+
+        private void WoSchedule_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Delta is positive when the wheel turns away from the user, which moves up the list.
+            e.Handled = ScrollSchedule(-Math.Sign(e.Delta));
+        }
+
+        private void Schedule_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = ScrollSchedule(-ScheduleRows);
+                    break;
+                case Key.PageDown:
+                    e.Handled = ScrollSchedule(ScheduleRows);
+                    break;
+                case Key.Home:
+                    FollowRunningOrder();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -362,6 +487,8 @@
                 // appears.
                 if (ms != null)
                 {
+                    // Ends manual scrolling first, so that later reloads show the running order.
+                    FollowRunningOrder();
                     ms.UpdateWorkOrderBatch(WorkOrderNo, AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.currentProductionNotify.CurrentBatch, false);
                     V_B_MainForm.UpdateSortIDForChaDan(WorkOrderNo, NextWorkOrderNo, NextSortID); 
                     MessageBox.Show(Application.Current.FindResource("A599").ToString());
@@ -403,6 +530,8 @@
 
                 if (ms != null)
                 {
+                    // Ends manual scrolling first, so that later reloads show the running order.
+                    FollowRunningOrder();
                     ms.UpdateWorkOrderBatch(WorkOrderNo, CurrentBatch, true);
                     bll.UpdateTargetBatchNum(WorkOrderNo, CurrentBatch.ToString());
                     MessageBox.Show(Application.Current.FindResource("A599").ToString());
